A legend symbol can only be hit inside its exact symbol rectangle. For a thin line or tiny marker that is a few units across, which is hard to reach with a mouse and harder by touch. We want to be able to give the symbol's hit area a minimum width and a minimum height, set independently, centred on the symbol. Both are off by default, so hit results stay as they are until someone asks for more. The reported shape must keep the symbol's real size, hits in the extra margin must behave like ordinary symbol hits, and a symbol rectangle with no extent must not start attracting hits.

The symbol view takes its geometry from the owning legend item's symbol rectangle. That one rectangle does two jobs: `_symbolShape` turns it into the center-based shape, and `_hitTest` asks it whether it contains the pointer. For the shape this is right, since it should say where the symbol is. For the hit area it is too strict, because the size of a comfortable target has little to do with the size of the mark inside it.

The cause is the single condition `e.contains(point)`. When it is false, the symbol gets no further say and the point goes to the base bordered-rectangle test, which by the header comment works from something other than the symbol rectangle. Nothing here lets the owner say that a two-unit-high line should be easier to catch. What is missing is a way to state a minimum target size, and a test that respects it.

I want the minimum to live on this view rather than on the rectangle. If the owner simply returned a larger symbol rectangle, the shape would grow with it, and anything that outlines or highlights the symbol from that shape would probably be drawn too big. Keeping the enlargement inside hit-testing separates the two jobs while both still start from the same rectangle. I also say so in the comment in `_symbolShape`, because someone could otherwise later apply the minimum there for the sake of symmetry.

A fixed margin added to every side is the obvious alternative, but it also enlarges symbols that are already big enough. A minimum size only helps where help is needed. I keep width and height apart as `_minHitWidth` and `_minHitHeight`, because legend items are often stacked closely in one direction and have room in the other. Extra height in a vertical legend can run into the next item, while extra width may be harmless, so one shared number would force a poor compromise.

Both settings default to zero, and zero means no growth. `_LegendItemView` creates this view with `new _LegendItemSymbolView(this)` and keeps it in a readonly field, so the constructor keeps its signature and the owner can set the minimums on the instance it already holds. I do not pick a non-zero default here: the right value depends on item spacing, which this class does not know, and overlapping hit areas would be settled by whichever item is tested first, which is probably decided elsewhere.

The order inside the new check matters. `_hitAreaContains` first asks the rectangle's own `contains`, so every point that hits today still hits. Only after a miss does it look at the minimums, and if neither side needs to grow it returns false straight away. That early return is deliberate. My own comparison is inclusive at the edges, and I do not know from here whether `contains` treats all four edges the same way, so without a minimum the rectangle's answer has to be final.

Take a symbol rectangle centred at (20, 10), 16 wide and 2 high, and a pointer at (20, 14). The rectangle spans 9 to 11 vertically, so `contains` is false and today the point goes to the base test. With `_minHitHeight` at 12 and `_minHitWidth` left at 0, the half height becomes 6 and the half width stays 8. The offsets are 0 and 4, both within range, so the view builds its ordinary symbol hit result for that point.

With the same settings, a pointer at (20, 17) is 7 away vertically, more than 6, so it still goes to the base test. A pointer at (29, 10) is 9 away horizontally, more than 8, and misses as well, because the width was not given a minimum. With both minimums at zero, (20, 14) gives exactly what it gives today. These points show that growth is centred, limited and independent per direction.

Rectangles with no extent need a decision. If both width and height are zero or less there is presumably nothing to see, and growing such a rectangle would create an invisible target, so the check returns false before any growth. If only one side is zero, as a flat horizontal line might have, the symbol does have an extent and growing the thin side is exactly the purpose, so I use "and" there rather than "or". A minimum that is negative or not a number fails the `> 0` comparison and counts as unset, so the properties need no validation of their own.

A hit in the margin then follows the same path as any symbol hit: the same `HitTestResult`, the same prediction, and null when the prediction rejects it. I considered sending rejected margin hits on to the base test, since that is where such points go today, but then two neighbouring points on one target would follow different rules. Treating the whole hit area alike is easier to explain. The header comment talks about a hit inside the symbol rectangle, so it has to speak of the hit area instead and mention the minimum size.

A test should pin down the defaults first: inside, just outside and on the edges, results match the plain rectangle. Then come the thin symbol above with its one hit and two misses, a rectangle with zero width and height that never claims a margin hit, and a prediction that rejects a margin hit and yields null. Finally, `shapes` should report 16 by 2 whatever the minimums are. The check also reads `x` and `y` from the pointer, as the shape code already does from the rectangle's center; I expect both to be plain doubles, and the build will confirm it.

@@ -1,8 +1,10 @@
 /*
  * Represents the symbol part of a legend item. Its shape and its hit area both come from the
- * owning legend item's symbol rectangle, not from this view's own layout. Hit-testing returns null
- * on a z-level mismatch or when the prediction rejects a hit inside the symbol rectangle. Any
- * other case is left to the base bordered-rectangle hit test.
+ * owning legend item's symbol rectangle, not from this view's own layout. The hit area can be
+ * given a minimum width and height so that a small symbol is easier to hit; the shape always keeps
+ * the size of the rectangle. Hit-testing returns null on a z-level mismatch or when the prediction
+ * rejects a hit inside the hit area. Any other case is left to the base bordered-rectangle hit
+ * test.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -16,6 +18,21 @@
         public _LegendItemSymbolView(_LegendItemView ownerView) : base(ownerView)
         {
         }
+
+        #region Hit area
+        /// <summary>
+        /// Smallest width of the hit area, in the units of the symbol rectangle. A narrower symbol
+        /// rectangle is widened around its center, for hit-testing only. Zero, the default, leaves
+        /// the width as it is.
+        /// </summary>
+        public double _minHitWidth { get; set; }
+
+        /// <summary>
+        /// Smallest height of the hit area. Works like the minimum width. In a legend with stacked
+        /// items, a value above the item spacing makes the hit areas of neighbours overlap.
+        /// </summary>
+        public double _minHitHeight { get; set; }
+        #endregion
 
         public Options.ElementType type
         {
@@ -49,7 +66,8 @@
         {
             IRectangle r = this._legendItemView()._symbolRectangle();
             // Converts the symbol rectangle into a center-based shape of the same width and
-            // height.
+            // height. The minimum hit size does not apply here: the shape follows the rectangle,
+            // not the hit area.
             return new _RectangleShape(r.center.x, r.center.y, r.width, r.height, cy.d(0));
         }
 
@@ -66,6 +84,40 @@
         #endregion
 
         #region 命中测试
+        /// <summary>
+        /// Tells whether the point lies in the hit area: the symbol rectangle itself, or that
+        /// rectangle grown around its center to the minimum hit size.
+        /// </summary>
+        private bool _hitAreaContains(IRectangle symbolRectangle, IPoint point)
+        {
+            if (symbolRectangle.contains(point))
+            {
+                return true;
+            }
+
+            double width = symbolRectangle.width;
+            double height = symbolRectangle.height;
+            // A rectangle without any extent shows no symbol, so it must not attract hits.
+            if (width <= 0 && height <= 0)
+            {
+                return false;
+            }
+
+            bool widen = this._minHitWidth > 0 && width < this._minHitWidth;
+            bool heighten = this._minHitHeight > 0 && height < this._minHitHeight;
+            // Without growth the rectangle's own answer is final, also on its edges.
+            if (!widen && !heighten)
+            {
+                return false;
+            }
+
+            double halfWidth = (widen ? this._minHitWidth : width) / 2;
+            double halfHeight = (heighten ? this._minHitHeight : height) / 2;
+            double dx = point.x - symbolRectangle.center.x;
+            double dy = point.y - symbolRectangle.center.y;
+            return dx >= -halfWidth && dx <= halfWidth && dy >= -halfHeight && dy <= halfHeight;
+        }
+
         public override HitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
         {
             if (_zLevel != currentZLevel)
@@ -78,7 +130,7 @@
             // A null symbol rectangle skips straight to the base hit test.
             if (e != null)
             {
-                if (e.contains(point))
+                if (this._hitAreaContains(e, point))
                 {
                     d = new HitTestResult(point, this, this, (GrapeCity.DataVisualization.Options.ElementType)cy.a(60), null);
                     if (prediction != null)
